The six per-record annex detail readers (1A, 2, 3, 3A, 4 and 5) are copies of one another. Each builds the same adapter, the same `@Idx` int parameter and the same Fill-and-close sequence, and only the procedure name differs. Any fix to how detail sets are loaded has to be repeated six times, and a slip in one copy would go unnoticed. Each reader should keep its public name and signature and call the same procedure with the same argument. Its results and connection handling should stay exactly as they are, with the shared steps living in one place.

Each of `Report_GetAnnex1ADetails`, `Report_GetAnnex2Details`, `Report_GetAnnex3Details`, `Report_GetAnnex3ADetails`, `Report_GetAnnex4Details` and `Report_GetAnnex5Details` does the same things. It creates a `SqlDataAdapter` and assigns a new `SqlCommand` for a bracketed procedure name to the shared `cmd` field. It adds `@Idx` as `SqlDbType.Int` and sets `CommandType.StoredProcedure`, then hands the command to the adapter. It fills a fresh `DataSet`, calls `con.Close()` and returns the set. The string literal `"[Form_GetAnnex…DetailsByIdx]"` is the only thing that changes between them. The 1A reader's doc comment already says that Fill handles opening and closing the connection, and the 3A reader's comment says it follows the Annex 3 pattern and that Fill opens and closes the connection.

The weakness is plain duplication. Suppose a maintainer later needs to change how detail sets are fetched, for example by adding another parameter or changing how the connection is released. They would have to touch six methods and keep them in step by hand, and nothing would flag a copy that drifted.

I will pull the shared body into one private method that takes the procedure name and the record index. Each public reader then becomes a single `return` that passes its own literal and `idx`. The cheapest way is to turn the existing 1A body into that helper. Its lines already hold the full sequence, so only the command text changes from a literal to the `procedure` argument. The public 1A method goes in directly above it as a one-line forwarder, and the doc comment moves to the helper, reworded to say it serves every details reader. The other five bodies each shrink to one line. Because 3 and 3A are adjacent, and so are 4 and 5, those pairs can each be reshaped in one sweep.

I considered going further and folding the four `Generate_Annex…XML` methods into a shared helper as well, since they are even larger copies. They carry different exception texts, though, and that is a bigger, separate piece of work. I also considered a single public reader keyed by an annex-type string. That would break the names that callers and tests use, such as `Report_GetAnnex1ADetails(idx)`, so the public methods stay and only their bodies change. The `DataTable` readers also look alike, but they take different parameter sets and return a different type. Mixing them in would only blur the one purpose here.

Behaviour must not move. The helper still assigns the shared `cmd` field, so the field keeps pointing at the most recent command, as the field comment promises. It still passes a closed connection to `Fill` and then calls `con.Close()`. The procedure names are passed verbatim, brackets included, so the server sees the same object names. Nothing new is validated. A negative or unknown `idx` reaches the procedure exactly as before, and whatever the procedure returns or raises surfaces unchanged.

As an example, `Report_GetAnnex2Details(42)` today builds `[Form_GetAnnex2DetailsByIdx]` with `@Idx` = 42 and returns a `DataSet` with one table per result set. Afterwards it calls the helper with `"[Form_GetAnnex2DetailsByIdx]"` and 42, and the helper builds the same command and returns the same set. Likewise, `Report_GetAnnex3ADetails(7)` still runs `[Form_GetAnnex3ADetailsByIdx]` with `@Idx` = 7.

No other code needs to change. Callers keep the same signatures and return types, and the helper is private, so it adds no surface. The 3A doc comment stays accurate, because that reader still follows the Annex 3 pattern and Fill still opens and closes the connection. I add no imports, since the helper uses only types the file already references.

A test should pin down that each of the six readers returns the same tables as before for a known record. The existing Annex 1A details check already covers one path through the helper. I would add one per remaining reader that compares table counts and a key column against a seeded row. I would also check that the same `Database` instance can call two different detail readers in a row, which shows the connection is left closed after each.

@@ -172,16 +172,22 @@
 
         }
 
-        /// <summary>
-        /// Each result set of the procedure for this record becomes one table in the DataSet; Fill
-        /// handles opening and closing the connection.
-        /// </summary>
         public DataSet Report_GetAnnex1ADetails(int idx)
         {
+            return GetDetailsByIdx("[Form_GetAnnex1ADetailsByIdx]", idx);
+        }
+
+        /// <summary>
+        /// Each result set of the named procedure for this record becomes one table in the DataSet;
+        /// Fill handles opening and closing the connection. Every Report_GetAnnex...Details reader
+        /// goes through here with its own procedure name.
+        /// </summary>
+        private DataSet GetDetailsByIdx(string procedure, int idx)
+        {
 
             SqlDataAdapter sda = new SqlDataAdapter();
 
-            cmd = new SqlCommand("[Form_GetAnnex1ADetailsByIdx]", con);
+            cmd = new SqlCommand(procedure, con);
             cmd.Parameters.Add("@Idx", SqlDbType.Int).Value = idx;
             cmd.CommandType = CommandType.StoredProcedure;
             sda.SelectCommand = cmd;
@@ -273,17 +279,7 @@
         public DataSet Report_GetAnnex2Details(int idx)
         {
 
-            SqlDataAdapter sda = new SqlDataAdapter();
-
-            cmd = new SqlCommand("[Form_GetAnnex2DetailsByIdx]", con);
-            cmd.Parameters.Add("@Idx", SqlDbType.Int).Value = idx;
-            cmd.CommandType = CommandType.StoredProcedure;
-            sda.SelectCommand = cmd;
-            DataSet result = new DataSet();
-            sda.Fill(result);
-            con.Close();
-
-            return result;
+            return GetDetailsByIdx("[Form_GetAnnex2DetailsByIdx]", idx);
 
         }
 
@@ -353,17 +349,7 @@
         public DataSet Report_GetAnnex3Details(int idx)
         {
 
-            SqlDataAdapter sda = new SqlDataAdapter();
-
-            cmd = new SqlCommand("[Form_GetAnnex3DetailsByIdx]", con);
-            cmd.Parameters.Add("@Idx", SqlDbType.Int).Value = idx;
-            cmd.CommandType = CommandType.StoredProcedure;
-            sda.SelectCommand = cmd;
-            DataSet result = new DataSet();
-            sda.Fill(result);
-            con.Close();
-
-            return result;
+            return GetDetailsByIdx("[Form_GetAnnex3DetailsByIdx]", idx);
 
         }
 
@@ -374,17 +360,7 @@
         public DataSet Report_GetAnnex3ADetails(int idx)
         {
 
-            SqlDataAdapter sda = new SqlDataAdapter();
-
-            cmd = new SqlCommand("[Form_GetAnnex3ADetailsByIdx]", con);
-            cmd.Parameters.Add("@Idx", SqlDbType.Int).Value = idx;
-            cmd.CommandType = CommandType.StoredProcedure;
-            sda.SelectCommand = cmd;
-            DataSet result = new DataSet();
-            sda.Fill(result);
-            con.Close();
-
-            return result;
+            return GetDetailsByIdx("[Form_GetAnnex3ADetailsByIdx]", idx);
 
         }
 
@@ -453,34 +429,14 @@
         public DataSet Report_GetAnnex4Details(int idx)
         {
 
-            SqlDataAdapter sda = new SqlDataAdapter();
-
-            cmd = new SqlCommand("[Form_GetAnnex4DetailsByIdx]", con);
-            cmd.Parameters.Add("@Idx", SqlDbType.Int).Value = idx;
-            cmd.CommandType = CommandType.StoredProcedure;
-            sda.SelectCommand = cmd;
-            DataSet result = new DataSet();
-            sda.Fill(result);
-            con.Close();
-
-            return result;
+            return GetDetailsByIdx("[Form_GetAnnex4DetailsByIdx]", idx);
 
         }
 
         public DataSet Report_GetAnnex5Details(int idx)
         {
 
-            SqlDataAdapter sda = new SqlDataAdapter();
-
-            cmd = new SqlCommand("[Form_GetAnnex5DetailsByIdx]", con);
-            cmd.Parameters.Add("@Idx", SqlDbType.Int).Value = idx;
-            cmd.CommandType = CommandType.StoredProcedure;
-            sda.SelectCommand = cmd;
-            DataSet result = new DataSet();
-            sda.Fill(result);
-            con.Close();
-
-            return result;
+            return GetDetailsByIdx("[Form_GetAnnex5DetailsByIdx]", idx);
 
         }
 
